Mistakes in a random equipment pack's settings go unnoticed: unknown equipment ids are dropped silently, and packs with no usable items or with mixed rarities pass without a word, so players get misleading pack info. Warn about each case, leaving the displayed results unchanged.

When a reward element is an EQUIPMENT_REWARD, the code looks its equipment up by id and adds it only if the result is not null. An id that matches nothing simply vanishes. The collected list is then returned as it stands, whether it is empty or holds items of different rarities. The info built from it describes fewer items than the settings promise, or none, and nothing tells whoever maintains the settings.

I want three warnings, each raised where the fact is known. The unknown id is known only at the lookup, so I keep it in a local and name it in the message, then skip the element. Emptiness and mixed rarity are properties of the whole pack, so I check them after AddEquipments has filled the list, and there Owner.GetShopGoodId() tells which good to look at. Throwing would be too harsh: a single bad id would then take down an info dialog that can still describe the remaining items. The rarity check matters because the good reports one rarity to its view data, which is only honest if all items share it.

Take a pack with items 101 and 999, where 999 does not exist. Today the list holds 101 alone and nothing is logged; afterwards the list is the same and a warning names 999. If 999 is the only item, the list is empty as before, and two warnings appear, one with the equipment id and one with the shop good id. A pack with one COMMON item and one of another rarity still returns both in the same order, plus a warning.

The empty check comes first, so the comparison with the first item never indexes an empty list. The list lives in a field and is probably built once per good, so the warnings should not repeat on every read, though that is worth confirming. A test should pin down the unchanged list contents in all three cases, and no warning for a sound pack of one rarity.

@@ -116,6 +116,15 @@
             }
 
             AddEquipments(rewardPack.RewardPack, _equipments);
+            if (_equipments.Count == 0)
+            {
+                Logger.WarningFormat("No equipment items in reward pack for shop good random equipment: {0}", Owner.GetShopGoodId());
+            }
+            else if (_equipments.Any(equipment => equipment.Rarity != _equipments[0].Rarity))
+            {
+                // Only the first item's rarity is shown for the whole pack.
+                Logger.WarningFormat("Equipment items of different rarities for shop good random equipment: {0}", Owner.GetShopGoodId());
+            }
             return _equipments;
         }
 
@@ -144,11 +153,14 @@
                 }
                 else if (element.HasReward && element.Reward.Type == Reward.Types.Type.EQUIPMENT_REWARD)
                 {
-                    var equipment = DataHelper.EquipmentData.GetEquipment(element.Reward.GetExtension(ServerInteraction.EquipmentReward.Ext).Equipment.EquipmentId);
-                    if (equipment != null)
+                    var equipmentId = element.Reward.GetExtension(ServerInteraction.EquipmentReward.Ext).Equipment.EquipmentId;
+                    var equipment = DataHelper.EquipmentData.GetEquipment(equipmentId);
+                    if (equipment == null)
                     {
-                        equipments.Add(equipment);
+                        Logger.WarningFormat("Unknown equipment in reward pack for random equipment: {0}", equipmentId);
+                        continue;
                     }
+                    equipments.Add(equipment);
                 }
             }
         }
